A voucher entry exposes its face amount, activation times and effective days only as raw text. Any code that wants to total amounts, or decide whether a voucher can be used at a given moment, has to parse that text itself and may get a different answer from the next caller.

The entry should offer these values as real numbers and dates, and say whether a moment falls inside the activation window. An end date without a time covers that whole day. Text that cannot be read must give no value, not an error. Existing text members and the JSON must stay as they are.

The entry is a plain carrier today. The header says every member is text and that no parsing happens on read, and the members bear that out: ticketAmount, activationTime, activationBeginTime, activationEndTime and activationEffectiveDays are all string properties with a JsonProperty name. That is a good way to receive data, because an odd value cannot break deserialization. It is a poor way to use data, because nothing here says what the text means as a number or a date.

The cost shows as soon as someone compares two values. With ticketAmount "100" on one entry and "50" on another, the present members give two strings, and an ordinal comparison puts "100" before "50". A caller who wants the real order must parse, and must choose a culture, a number style and a fallback. Each caller that does so makes those choices alone, and two of them can easily disagree over the same voucher.

The first option is to change the property types to decimal?, DateTime? and int?. I rule it out. A List<VourcherInfo> is handed to the Excel export and also sits in the export info class, so code there probably reads these members as strings and would stop compiling or print differently. Unreadable text would also start to fail while the JSON is being loaded, where today it passes through. The strings have to stay, and the typed reading has to sit beside them.

The second choice is between computed properties and methods. A public get-only property would be picked up by Json.NET and written out unless it carried JsonIgnore, and any code that walks the public properties to build columns would see it too. Methods avoid both problems without needing an attribute. So I add GetTicketAmount, GetActivationTime, GetActivationBeginTime, GetActivationEndTime and GetActivationEffectiveDays, each next to the text it reads. They hold no state, so the Serializable class gains no field either.

For a value that cannot be read, I return null. An empty string, a missing key and a stray word all mean the same thing to someone adding up amounts: there is no number here. Returning zero would hide the gap inside a total, and throwing would let one bad row stop a whole list. The original string is still on the entry, so a caller that needs to show what actually arrived can do so.

All parsing uses the invariant culture, because this text comes from JSON and should not change meaning with the regional settings of the desktop it runs on. For amounts I use NumberStyles.Number, so "100", "100.00" and "1,000.00" read as 100, 100.00 and 1000.00. The consequence is that a comma is always a group separator and never a decimal point. Days are read as an integer and must not be negative: "30" gives 30, while "-1" and "abc" both give null, since neither is a count of days.

Dates need a little more care, so the three time methods share one private helper. By default DateTime.TryParse fills a time-only text such as "08:30" with today's date, which would make the same voucher read differently each day. NoCurrentDateDefault puts it in year 1 instead, and the helper treats year 1 as no date. That also covers "0001-01-01T00:00:00", the usual look of an unset DateTime, which should not pass for a real activation time.

The question most callers probably have is whether a voucher is inside its window, so I answer it here as IsInActivationWindow, which takes the moment as an argument. Passing the moment in, instead of reading the clock, lets a caller ask about a past sale as well as about now, and it makes the method testable. The result is bool?, because there are three honest answers. If either bound is missing or unreadable the method returns null; treating a missing bound as open-ended would be a guess about business rules that nothing in this type supports.

The end bound is where a simple comparison goes wrong. Take a begin of "2019-03-01" and an end of "2019-03-31", and ask about 15:00 on 31 March. The present members only give back the two strings. A direct parse turns the end into midnight at the start of the 31st, so the voucher looks expired for its whole last day. In the new method an end with no time of day and no colon in its text is compared by date, so the answer is true, and at 00:00 on 1 April it is false.

The colon check matters because "2019-03-31 00:00:00" parses to the same DateTime as "2019-03-31" but states an exact moment. I keep that distinction: the first closes the window at midnight and the second lasts through the day. With an end of "2019-03-31 12:00:00", 15:00 that day is outside. Both bounds are inclusive. If the begin lies after the end, no moment satisfies both sides when times are written out, and the answer is simply false.

I leave two things alone on purpose. I do not derive an end date from activationEffectiveDays, because nothing here says which time the days count from, and a wrong rule would be worse than none. I also give isExportEn no typed form, since these lines do not show how its yes and no are spelled. The header comment does need to change: it claims the type has no logic, which stops being true, while its statement that nothing is parsed as the JSON is read still holds and is worth keeping.

Tests should pin the amounts "100", "1,000.00", the empty string and null, and should run at least once under a culture with a decimal comma. For the window they should cover the last afternoon with a date-only end, the following midnight, an end written as "00:00:00", and an unreadable bound giving null. A time-only text should read as no date. One more test should serialize an entry and confirm that the JSON holds only the existing keys. The date format the server really sends still has to be checked; one that TryParse does not know would read as null everywhere.

@@ -1,10 +1,12 @@
 /*
- * Holds one VourcherInfo entry as JSON-mapped strings with no logic. Every member is text,
- * including amounts, times, day counts and the export flag, so no parsing or range check happens
- * on read.
+ * Holds one VourcherInfo entry as JSON-mapped strings. Every property is text, including amounts,
+ * times, day counts and the export flag, so no parsing or range check happens when the JSON is
+ * read. The Get methods and IsInActivationWindow parse the amount and activation texts on demand;
+ * they are methods, not properties, so that the JSON keeps its shape.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace C5.CRM.Cefsharp.MyJsEvent
 {
@@ -35,6 +37,15 @@
         public string ticketAmount { get; set; }
 
         /// <summary>
+        /// ticketAmount as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetTicketAmount()
+        {
+            decimal amount;
+            return decimal.TryParse(ticketAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         [JsonProperty(PropertyName = "ticketStatus")]
@@ -53,10 +64,26 @@
         public string activationTime { get; set; }
 
         /// <summary>
+        /// activationTime as a date, or null when the text is missing or not a date.
+        /// </summary>
+        public DateTime? GetActivationTime()
+        {
+            return ReadTime(activationTime);
+        }
+
+        /// <summary>
         /// 激活起始时间
         /// </summary>
         [JsonProperty(PropertyName = "activationBeginTime")]
         public string activationBeginTime { get; set; }
+
+        /// <summary>
+        /// activationBeginTime as a date, or null when the text is missing or not a date.
+        /// </summary>
+        public DateTime? GetActivationBeginTime()
+        {
+            return ReadTime(activationBeginTime);
+        }
 
         /// <summary>
         /// 激活截止时间
@@ -65,10 +92,46 @@
         public string activationEndTime { get; set; }
 
         /// <summary>
+        /// activationEndTime as a date, or null when the text is missing or not a date. Text
+        /// without a time of day gives midnight at the start of that day.
+        /// </summary>
+        public DateTime? GetActivationEndTime()
+        {
+            return ReadTime(activationEndTime);
+        }
+
+        /// <summary>
+        /// Whether the moment lies between the activation begin and end, both included. An end
+        /// written without a time of day covers that whole day. Null when either bound is missing
+        /// or cannot be read.
+        /// </summary>
+        public bool? IsInActivationWindow(DateTime moment)
+        {
+            DateTime? begin = GetActivationBeginTime();
+            DateTime? end = GetActivationEndTime();
+            if (begin == null || end == null)
+            {
+                return null;
+            }
+            bool wholeLastDay = end.Value.TimeOfDay == TimeSpan.Zero && activationEndTime.IndexOf(':') < 0;
+            return moment >= begin.Value && (wholeLastDay ? moment.Date : moment) <= end.Value;
+        }
+
+        /// <summary>
         /// 天数
         /// </summary>
         [JsonProperty(PropertyName = "activationEffectiveDays")]
         public string activationEffectiveDays { get; set; }
+
+        /// <summary>
+        /// activationEffectiveDays as a count, or null when the text is missing, not a whole
+        /// number or negative.
+        /// </summary>
+        public int? GetActivationEffectiveDays()
+        {
+            int days;
+            return int.TryParse(activationEffectiveDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days >= 0 ? days : (int?)null;
+        }
 
         /// <summary>
         /// 来源
@@ -109,5 +172,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "isExportEn")]
         public string isExportEn { get; set; }
+
+        /// <summary>
+        /// Text holding only a time of day lands in year 1, as does an unset date; neither counts
+        /// as a date here.
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out time) && time.Year > 1 ? time : (DateTime?)null;
+        }
     }
 }
